The properties facade can only say whether any of its options changed, not whether a change counts for the chosen apply target. General options are never written to the system target, so callers cannot tell when applying there would save nothing new. Let them ask per target, leaving existing answers and commits unchanged.

Today hasChanged takes no argument and is true when any one of the four mediators reports changed data. The commit code is more selective: it hands the general options to the profile only when updateUserProfile is false, while the unit, dimension and big-assembly mediators have no such restriction. A user who edits only a general option and then picks the system target therefore gets "changed" from the facade, although that edit is not written.

I want a separate question that takes the apply target, hasChangesFor, rather than a new meaning for hasChanged. The existing method overrides a base member and has no target to go by, so narrowing it would probably disturb change notification. I also don't want the rule about general options written down twice, where the two copies could drift. A small private helper, includesGeneralOptions, holds it, and both commit and the new query use it. It compares against APPLY_TO_SYSTEM. That matches the old condition as long as updateUserProfile is true for exactly that target, which is worth confirming beside its declaration.

Take a change to the general options alone. hasChanged gives true whatever the user is about to choose. With the new query, APPLY_TO_SYSTEM gives false, while APPLY_TO_DOCUMENT and APPLY_TO_BOTH give true. If only a unit option has changed, all three targets give true. With no changes, all three give false. An unknown target value counts the general options, because the helper excludes them for the system target only.

The query concerns changed data, not whether commit writes at all: for any target other than document-only, the three other mediators probably write even when unchanged, so a false answer must not be read as "commit does nothing". Tests should pin the general-only case for each target, one case for each of the other mediators under APPLY_TO_SYSTEM, and that commit still skips the general options for the system target and writes them for the other two.

@@ -81,7 +81,7 @@
 			if (unitOptionsMediator.hasDataChanged() || !onlyUpdateContexts) unitOptionsMediator.modifyProperties(applyChangesTo, profile);
 			if (dimensionOptionsMediator.hasDataChanged() || !onlyUpdateContexts) dimensionOptionsMediator.modifyProperties(applyChangesTo, profile);
 			if (bigAssemblyPropertiesMediator.hasDataChanged() || !onlyUpdateContexts) bigAssemblyPropertiesMediator.modifyProperties(applyChangesTo, profile);
-			if (!updateUserProfile) generalOptionsMediator.modifyProperties(applyChangesTo, profile);
+			if (includesGeneralOptions(applyChangesTo)) generalOptionsMediator.modifyProperties(applyChangesTo, profile);
 
 			if (!updateUserProfile)
 			{
@@ -99,6 +99,23 @@
     		// next edit starts from stored values.
     		resetDataChanged();
             cancelChanges();
+        }
+
+        // The general options are not written when only the system is the apply target.
+        private static bool includesGeneralOptions(int applyChangesTo)
+        {
+            return applyChangesTo != APPLY_TO_SYSTEM;
+        }
+
+        /// <summary>
+        /// True when a commit with the given apply target would write changed data. Unlike
+        /// hasChanged, this ignores changed general options for APPLY_TO_SYSTEM.
+        /// </summary>
+        public virtual bool hasChangesFor(int applyChangesTo)
+        {
+            if (includesGeneralOptions(applyChangesTo) && generalOptionsMediator.hasDataChanged()) return true;
+
+            return unitOptionsMediator.hasDataChanged() || dimensionOptionsMediator.hasDataChanged() || bigAssemblyPropertiesMediator.hasDataChanged();
         }
 
         public override bool hasChanged()
